The training popup repeats itself where it prepares and shows a scenario. Six widgets are attached through six copies of the same check, and the three progress states each build their own coloured text, with the blue value written out twice. The image lookup also accepts a scenario code that it ignores, reading the stored code instead. Adding a widget or changing a colour means touching several matching places, and the lookup's signature misleads. Please simplify these parts so that each rule is stated once. Players must see the same images, texts and colours as today.

Three parts of TraningView say the same thing more often than they need to: the widget binding in Init, the state label, and the image lookup in GetTexture. None of them gives a wrong result today. The cost is in maintenance, because a rule that is written several times can be changed in one place and missed in another. My aim is to state each rule once and leave what the popup displays exactly as it is.

Init is the largest case. It handles texture, title, desc, goalAndReward, state and playButton, and for each it compares the field with null and calls GameUtil.Bind only if the field is empty. The six blocks differ only in the field, the parent transform and the path. That is 24 lines of statements and braces for six facts, and the interesting detail, that title is looked up under texture.transform and not under the popup's own transform, is easy to miss among them.

I want a small private helper, BindOnce, which takes the field by ref together with the parent and the path. It performs the null check and the assignment, so Init becomes six calls that read like a table. The ref parameter matters because the helper has to write the field itself. Returning the widget and assigning it at each call would also work, but then every line would name the field twice, which brings back part of the repetition.

The generic constraint needs care. Unity overloads the equality operator so that a destroyed object compares equal to null. In an unconstrained generic method, widget == null would be a plain reference check, and a destroyed widget would count as still bound. With T constrained to MonoBehaviour, the compiler picks Unity's operator, just as it does for the concrete field types today. UITexture, UILabel and ArchTweenButton are all script components, so they should satisfy that constraint, and MonoBehaviour is also narrow enough for whatever component constraint GameUtil.Bind probably has.

Order still matters in Init. The texture call has to come before the title call, because the title call reads texture.transform. There is one small difference: that property is now read on every run of Init, whereas today it is read only while title is unbound. By then the texture has just been bound or was bound already, so the read is safe. If the texture could not be found on the first run, title would be empty as well, and the present code would fail on the same property.

The state label is the second case. Its three branches each call StringUtil.Coloring on a localized text and assign the result to state.text. The cleared and playable branches both construct new Color32(60, 160, 230, 255), and the last branch constructs new Color32(255, 160, 160, 255). The blue is therefore one decision written in two places, and someone who adjusts it for one state could easily leave the other behind.

I separate the two questions that those branches mix together: which text applies, and which colour applies. The text is a three-way choice in which isCleard is tested before isPlayable. The colour is a two-way choice, blue if either flag is set and red otherwise. A single call to StringUtil.Coloring then combines them. The two colours become static readonly fields, OpenStateColor and LockedStateColor, so their purpose is readable from the name and not only from four numbers.

I considered a list of states with a text and a colour for each, but for three fixed outcomes that is more structure than the code needs. I also keep each Korean key as a literal inside its own LocalizationDB.Dynamic call, and do not choose a key first and pass it on in a variable. That way a search for a key together with its lookup still finds it. The conditional expression evaluates only the selected branch, so exactly one of these texts is looked up per display, as now.

Two inputs show that the label stays the same. With isCleard true and isPlayable false, the present code takes the first branch and colours "완료함" with 60, 160, 230; the new code selects the same text, and the colour condition is true because isCleard is set. With both flags false, the present code reaches the last branch and colours "도전할 수 없음" with 255, 160, 160. The new code falls to the last text, and the colour condition is false, which selects that same red.

The combination that deserves attention is both flags true. The cleared text must win over "도전 가능", and it does, because isCleard is still tested first. The colour is blue either way, so a mistake in that order would show only in the wording. For that reason I keep the comment about the priority next to the expression.

The third case is GetTexture. It declares a parameter, misspelled as sceanrioCode, and never reads it: the body checks and switches on the scenarioCode field. The one call I change passes scenarioCode.Value, so the argument and the field agree and the image is right. The signature still promises something false, since a call with a different code would silently get the image for the stored one. The comment above the method already describes the real behaviour, that the stored field decides.

I could make the method honour its argument, or drop the parameter. I choose to drop it, because the field is already the documented source and the comment then stays true as written. The explicit null check can go too: a switch on a nullable int is legal C#, and a null value matches no integer case. Code 10101 still loads "Tutorial_cut" and 20001 still loads "Practice_cut". A code such as 30000, or no code at all, still reaches the "Icon/rainbow" resource.

The call no longer reads scenarioCode.Value, which would throw if the code were missing. This should make no practical difference, because the lines before it have already obtained the scenario, and that lookup probably needs the code as well; it is worth a quick check. Nothing changes for the rest of the program. The lobby training panel obtains this popup by its type, and the type is registered under its own popup category, while everything I alter is private or inside a method body.

Tests should pin the four combinations of isCleard and isPlayable against the expected text and colour, with both flags true as the most valuable case. For the image, 10101, 20001 and one unlisted code cover the outcomes. For binding, running Init twice should leave the same widget instances in place, and title should come from the label under the texture. These need a scene or prefab with the expected child paths, so a play mode test or a manual opening of the popup is the realistic way to confirm them.

@@ -34,6 +34,10 @@
     private UILabel goalAndReward;
     private UILabel state;
     private ArchTweenButton playButton;
+
+    // Blue marks a cleared or playable scenario, red one that cannot be played yet.
+    private static readonly Color32 OpenStateColor = new Color32(60, 160, 230, 255);
+    private static readonly Color32 LockedStateColor = new Color32(255, 160, 160, 255);
     
     protected void Awake()
     {
@@ -140,7 +144,7 @@
             return;
         }
 
-        texture.mainTexture = GetTexture(scenarioCode.Value);
+        texture.mainTexture = GetTexture();
         title.text = scenario.sceneName;
         desc.text = scenario.desc;
 
@@ -174,20 +178,12 @@
         goalAndReward.text = sb.ToString();
 
         //상태
-        if (isCleard)
-        {
-            // Cleared takes priority over playable. Those two states are blue, and an unavailable
-            // scenario is red.
-            state.text = StringUtil.Coloring(new Color32(60, 160, 230, 255), LocalizationDB.Dynamic("완료함"));
-        }
-        else if (isPlayable)
-        {
-            state.text = StringUtil.Coloring(new Color32(60, 160, 230, 255), LocalizationDB.Dynamic("도전 가능"));
-        }
-        else
-        {
-            state.text = StringUtil.Coloring(new Color32(255, 160, 160, 255), LocalizationDB.Dynamic("도전할 수 없음"));
-        }
+        // Cleared takes priority over playable. Those two states share one color.
+        var stateText = isCleard ? LocalizationDB.Dynamic("완료함")
+            : isPlayable ? LocalizationDB.Dynamic("도전 가능")
+            : LocalizationDB.Dynamic("도전할 수 없음");
+        var stateColor = (isCleard || isPlayable) ? OpenStateColor : LockedStateColor;
+        state.text = StringUtil.Coloring(stateColor, stateText);
 
         //플레이 버튼 이벤트
         playButton.onClick.Add(new EventDelegate(() => { StartGame(scenario); }));
@@ -246,38 +242,27 @@
     private void Init()
     {
         //auto attach
-        if (texture == null)
-        {
-            texture = GameUtil.Bind<UITexture>(transform, "Texture");
-        }
-
-        if (title == null)
-        {
-            title = GameUtil.Bind<UILabel>(texture.transform, "Label");
-        }
-
-        if (desc == null)
-        {
-            desc = GameUtil.Bind<UILabel>(transform, "TextBox/Desc");
-        }
-
-        if (goalAndReward == null)
-        {
-            goalAndReward = GameUtil.Bind<UILabel>(transform, "TextBox/Info");
-        }
-
-        if (state == null)
-        {
-            state = GameUtil.Bind<UILabel>(transform, "State");
-        }
-
-        if (playButton == null)
-        {
-            playButton = GameUtil.Bind<ArchTweenButton>(transform, "Button");
-        }
+        BindOnce(ref texture, transform, "Texture");
+        BindOnce(ref title, texture.transform, "Label");
+        BindOnce(ref desc, transform, "TextBox/Desc");
+        BindOnce(ref goalAndReward, transform, "TextBox/Info");
+        BindOnce(ref state, transform, "State");
+        BindOnce(ref playButton, transform, "Button");
 
         //로비 UI Door 변경
         DoorAnimationManager.inst.ChangeLabel(LocalizationDB.Dynamic("튜토리얼"));
+    }
+
+    /// <summary>
+    /// Binds the widget found at path under parent, unless the field already holds one. The
+    /// MonoBehaviour constraint keeps Unity's null check, so a destroyed widget counts as unbound.
+    /// </summary>
+    private static void BindOnce<T>(ref T widget, Transform parent, string path) where T : MonoBehaviour
+    {
+        if (widget == null)
+        {
+            widget = GameUtil.Bind<T>(parent, path);
+        }
     }
 
     private void ResetView()
@@ -296,17 +281,15 @@
     /// The image is chosen by the stored scenarioCode field. Two listed codes load asset-bundle
     /// images; any other code, or no code, falls back to a Resources icon.
     /// </summary>
-    private Texture2D GetTexture(int sceanrioCode)
-    {
-        if(scenarioCode != null)
-        {
-            switch (scenarioCode.Value)
-            {
-                case 10101 :
-                    return AssetBundleManager.Instance.DynamicLoadForm<Texture2D>("Tutorial_cut");
-                case 20001 :
-                    return AssetBundleManager.Instance.DynamicLoadForm<Texture2D>("Practice_cut");
-            }
+    private Texture2D GetTexture()
+    {
+        // A null code matches no case, so it reaches the fallback as well.
+        switch (scenarioCode)
+        {
+            case 10101 :
+                return AssetBundleManager.Instance.DynamicLoadForm<Texture2D>("Tutorial_cut");
+            case 20001 :
+                return AssetBundleManager.Instance.DynamicLoadForm<Texture2D>("Practice_cut");
         }
 
         return Resources.Load<Texture2D>("Icon/rainbow");
